The default legend symbol style builder does all its styling in one method, so a builder derived from it must take that method whole or write its own. It also merges the selected and unselected options with the styles of related series for every symbol, even when nothing in the plot area is selected and neither result is used. Derived builders should be able to replace the color, data point, selection or filtered-out styling separately and keep the rest. Selection options should be fetched and merged only for the state that applies. Resulting styles and existing callers must stay as they are.

`_buildLegendSymbolStyle` currently carries the whole job in a single body. It builds a style, colors it, leaves early for background-color legends, collects three sets of options, merges each with what the related series contribute, overlays the selection state, and finally puts the filtered-out style on top. The sequence is sound, and I want to keep it. What I want to change is that the stages exist only as stretches of one method.

That matters because this class is a base class. `_CartesianLineLegendSymbolStyleBuilder` derives from it, and `_LegendSymbolView` falls back to its shared instance when no style builder is supplied. A derived builder that wants a different treatment for one stage, say the selection overlay, has nothing to override: `_buildLegendSymbolStyle` is not virtual and has no smaller parts. It either accepts the entire result or repeats the sequence, and a repeated sequence can drift away from this one.

The second weakness is wasted work. Right after the background-color check, the method calls `_getDataPointStyleOption`, `_getSelectedStyle` and `_getUnselectedStyle`, then the three related-point-view lookups, then three merges. Only later does it ask `context.hasSelectionInPlotArea`. Without a selection, two of the three merged results are thrown away. With a selection, at most one of the two selection results is applied, because the selected and unselected cases are the two arms of one `if`. At least one lookup and merge is therefore always useless past the color stage.

Take a symbol in a chart with no selection, on an item that is not filtered. Under the present lines that means three option getters, three related lookups and three merges, although only the data point options reach the style. Under the new lines it means one getter, one lookup and one merge, and the same data point options are applied. The selection step sees that `hasSelectionInPlotArea` is false and does nothing.

Now take a plot area with a selection and a legend item that is not selected, whose `relatedModels().Count` is 2. Today all three sets are still fetched and merged, and the unselected options go on after the data point ones. Afterwards the data point set and the unselected set are prepared and the selected set is never requested. If the count is 0 instead, neither arm runs, so only the data point set is prepared and the symbol is not dimmed, exactly as now.

I split the body along the boundaries it already has. One method produces the colored starting style, and three more apply the data point options, the selection state and the filtered-out style. The public method keeps its signature and becomes the place where the order is visible: color, early return, then the three steps in sequence. All four are protected and virtual, because the point is that a derived builder can replace one of them without taking over the others.

The background-color check stays in the public method rather than moving into a step. It decides whether the later steps run at all, which is a matter of sequence and not of any single style layer. Left there, a derived builder that replaces the selection step cannot accidentally start styling background-color legends, since its override is never called for them.

The smaller alternative is to leave the method whole and just move the selection fetches inside the `hasSelectionInPlotArea` block. That cures the wasted merging but leaves derived builders where they are. Another is to make `_buildLegendSymbolStyle` itself virtual, but that still offers only all or nothing. Once the selection stage is its own method, it is natural for it to fetch what it needs, so both problems have the same answer and belong together.

I also consider folding the repeated `isSymbol` choice into one shared apply helper. The options are held in `var` locals here, and a helper would have to name a type that both the data point and the selection options convert to. I would be guessing at that type, so I leave the choice inside each step. It is repetitive but harmless, and each step remains readable by itself.

The point I would check before merging is side effects. `_mergeDataPointStyleOption` and `_mergeSelectionStyleOption` have their results ignored, so they evidently modify their first argument. If `_getSelectedStyle` hands out a stored object rather than a fresh one, today's unconditional merge also changes that stored object when nothing is selected, and some other reader could conceivably depend on it. The getters probably build a new option on each call, but this needs confirming in the legend symbol view. Within this method the merged selection options serve no purpose beyond the overlay itself.

The order of merging shifts slightly as well. The selection options are now merged after the data point options have been applied to the style, whereas today all three merges come first. Each merge involves only its own option and its own related style, so this cannot alter the outcome unless those objects are shared between the sets, which is the same question as above. The order of writes to the style is untouched: data point options, then selection, then `_filteredOutSymbolStyle` for a filtered item. A filtered item that is also selected therefore still ends with the filtered-out look.

For compatibility, `_buildLegendSymbolStyle` takes the same three arguments and returns the same style, so the fallback in `_LegendSymbolView` needs nothing. The new members carry long, specific names so that they are unlikely to collide with something the cartesian line builder already declares; a collision would produce a hiding warning and is worth a quick look. The overview comment at the top says that the selected and unselected options are always merged, which stops being true, so it has to describe the steps and the conditional merge instead.

Tests should pin down both halves. For unchanged results, I would compare styles for `isSymbol` true and false across no selection, selected, unselected with related models, unselected with none, and filtered combined with selected, plus a background-color legend that returns with just its color. For the new behavior, a fake symbol view should record that neither selection getter is called when the plot area has no selection, and that only the matching one is called when it has. A small derived builder that replaces the selection step with an empty one should still receive the color, data point and filtered-out styling.

@@ -2,10 +2,12 @@
  * Builds the default style for a legend symbol, with one method serving both symbol-shaped and
  * general legend marks through the isSymbol flag. The symbol's own color builder supplies a color
  * that sets both fill and stroke. For background-color legends that colored style is returned as
- * is. Otherwise, the data point, selected and unselected options are merged with the styles of
- * related series point views. They are then applied in a fixed order: base options, then selection
- * state, then the filtered-out style, so later steps override earlier ones. The builder is reached
- * through a lazily created synchronized singleton.
+ * is. Otherwise three steps run in a fixed order: base options, then selection state, then the
+ * filtered-out style, so later steps override earlier ones. The base and selection steps merge
+ * their options with the styles of related series point views, and selection options are merged
+ * only for the state that applies. Each step is a protected virtual method, so a derived builder
+ * can replace one of them and keep the rest. The builder is reached through a lazily created
+ * synchronized singleton.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,34 @@
         /// <inheritdoc/>
         public IStyle _buildLegendSymbolStyle(ILegendSymbolView legendSymbolView, IRenderContext context, bool isSymbol)
         {
+            IStyle style = _buildLegendSymbolColorStyle(legendSymbolView);
+
+            // Background-color legends stop here with just the color, skipping option merging,
+            // selection and filtered styling.
+            if (_LegendUtility._isType(legendSymbolView._legendItemView()._legendView()._data(), LegendType.BackgroundColor))
+            {
+                return style;
+            }
+
+            // The order matters: each step may write over what the steps before it have set.
+            _applyLegendSymbolDataPointStyle(style, legendSymbolView, isSymbol);
+            _applyLegendSymbolSelectionStyle(style, legendSymbolView, context, isSymbol);
+            _applyLegendSymbolFilteredOutStyle(style, legendSymbolView);
+
+            return style;
+        }
+
+        #endregion //ILegendSymbolStyleBuilder implementations
+
+        #endregion //interface implementations
+
+        #region style steps
+
+        /// <summary>
+        /// Creates the starting style, colored by the symbol's own color builder.
+        /// </summary>
+        protected virtual IStyle _buildLegendSymbolColorStyle(ILegendSymbolView legendSymbolView)
+        {
             IStyle style = _StyleUtility._buildStyle();
             // Fill and stroke get the same color, so a filled marker and its outline match; a null
             // color leaves both unset.
@@ -60,27 +90,22 @@
                 style.stroke = color;
             }
 
-            // Background-color legends stop here with just the color, skipping option merging,
-            // selection and filtered styling.
-            if (_LegendUtility._isType(legendSymbolView._legendItemView()._legendView()._data(), LegendType.BackgroundColor))
-            {
-                return style;
-            }
+            return style;
+        }
 
+        /// <summary>
+        /// Applies the data point options, merged with the styles of related series point views.
+        /// </summary>
+        protected virtual void _applyLegendSymbolDataPointStyle(IStyle style, ILegendSymbolView legendSymbolView, bool isSymbol)
+        {
             var dataPointStyleOption = legendSymbolView._getDataPointStyleOption();
-            var selectedStyle = legendSymbolView._getSelectedStyle();
-            var unselectedStyle = legendSymbolView._getUnselectedStyle();
 
             //merge with style set through related series
             var seriesViewDataPointStyle = _LegendUtility._getRelatedPointViewsStyle(legendSymbolView);
-            var seriesClassedViewSelectedStyle = _LegendUtility._getRelatedPointViewsSelectedStyle(legendSymbolView);
-            var seriesClassedViewUnselectedStyle = _LegendUtility._getRelatedPointViewsUnselectedStyle(legendSymbolView);
 
             // Merging happens before the isSymbol branch, so symbol and non-symbol marks see the
             // same combined options.
             _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyleOption, seriesViewDataPointStyle);
-            _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, seriesClassedViewSelectedStyle);
-            _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, seriesClassedViewUnselectedStyle);
       
             // isSymbol picks the symbol-specific apply routine. The same choice is repeated for
             // the selected and unselected overlays below, so all three layers use one routine.
@@ -92,7 +117,14 @@
             {
                 _OptionUtility._applyDataPointStyleOption(style, dataPointStyleOption);
             }
+        }
 
+        /// <summary>
+        /// Applies the selected or unselected options, merged with the matching styles of related
+        /// series point views. Only the options of the state that applies are fetched and merged.
+        /// </summary>
+        protected virtual void _applyLegendSymbolSelectionStyle(IStyle style, ILegendSymbolView legendSymbolView, IRenderContext context, bool isSymbol)
+        {
             // Runs only while the plot area has a selection. Selected items receive the selected
             // style, while unselected items with at least one related model receive the unselected
             // style. Items with zero related models are left untouched, so they do not look
@@ -101,6 +133,10 @@
             {
                 if(legendSymbolView._legendItemView()._isSelected())
                 {
+                    var selectedStyle = legendSymbolView._getSelectedStyle();
+                    var seriesClassedViewSelectedStyle = _LegendUtility._getRelatedPointViewsSelectedStyle(legendSymbolView);
+                    _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, seriesClassedViewSelectedStyle);
+
                     if (isSymbol)
                     {
                         _OptionUtility._applyDataPointSymbolStyleOption(style, selectedStyle);
@@ -112,6 +148,10 @@
                 }
                 else if (legendSymbolView._legendItemView().relatedModels().Count > 0)
                 {
+                    var unselectedStyle = legendSymbolView._getUnselectedStyle();
+                    var seriesClassedViewUnselectedStyle = _LegendUtility._getRelatedPointViewsUnselectedStyle(legendSymbolView);
+                    _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, seriesClassedViewUnselectedStyle);
+
                     if (isSymbol)
                     {
                         _OptionUtility._applyDataPointSymbolStyleOption(style, unselectedStyle);
@@ -122,7 +162,13 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Applies the filtered-out style when the legend item is filtered.
+        /// </summary>
+        protected virtual void _applyLegendSymbolFilteredOutStyle(IStyle style, ILegendSymbolView legendSymbolView)
+        {
             ILegendItemView legendItemView = legendSymbolView._legendItemView();
 
             // Applied after selection styling, so a filtered item's look takes priority whatever
@@ -131,12 +177,8 @@
             {
                 _StyleUtility._applyStyle(style, legendItemView._filteredOutSymbolStyle);
             }
-
-            return style;
         }
 
-        #endregion //ILegendSymbolStyleBuilder implementations
-
-        #endregion //interface implementations
+        #endregion //style steps
     }
 }
